The overlap rule for price ranges is buried inside the list's `Overlaps` check as an inline comparison of four getter calls. A reader has to decode it to learn that ranges which only touch at an endpoint do not clash. The check also keeps scanning after it already knows the answer. The rule should live with the range itself, and the list check should read plainly and stop once its answer is settled.

Today `PriceRangeList.Overlaps` walks every range in the list and tests `range.GetFrom() < other.GetTo() && other.GetFrom() < range.GetTo()`. It counts the hits and only after the loop decides with `overlaps > 1`. Two separate ideas are tangled together here. The first is what it means for two ranges to overlap: a half-open comparison where touching endpoints do not count. The second is the editor-specific policy that one hit is tolerated, because the row being edited is still in the list. The first idea belongs to `PriceRange`. It is a property of two intervals, not of a list, and stating it there gives the strict-less-than rule a name and one home.

I plan to give `PriceRange` a small `Intersects(PriceRange other)` method that returns `this.from < other.GetTo() && other.GetFrom() < this.to`. It is the same expression with `range` as `this`, so nothing about which pairs count changes. `Overlaps` then keeps its counter but returns true the moment the count passes one, and returns false after the loop. That gives the same result as counting everything and comparing at the end, because the count never goes down. I am keeping a counter rather than switching to a "seen one already" flag. A counter matches the existing comment, which talks about "a second overlap", and it keeps the policy readable.

I considered leaving the comparison inline and only adding the early return. That would tidy the loop but leave the interval rule unnamed, and any later code that needs the same test, such as a validation on load, would be tempted to copy the four getter calls again. I also considered putting a static helper on the list. The rule does not depend on the list, though, so an instance method on the range is the natural place.

A few edge cases need care. Ranges that share only an endpoint, like [0,10] and [10,20], still do not intersect, because `10 < 10` is false. Reversed ranges, which probably arise where `RecordReader` builds a range from `second, first`, go through exactly the same expression, so whatever they produced before they produce now. An empty list, or a list with a single range, still yields false. The public names `Overlaps`, `AddRange`, `HasRoom` and the getters stay as they are, so the editor control and the reader compile unchanged. The doc comment on `Overlaps` stays true as written.

Take a list holding [0,10] and [10,20]. If the first row is edited to [5,10], it intersects [0,10] but not [10,20], because `10 < 10` fails. The count reaches one, so both the current and the new code return false. If the row is edited to [5,15], it intersects both ranges. The current code counts to two and returns true after finishing the loop. The new code returns true as soon as it meets [10,20]. A test should pin down the touching-endpoint case, returning false for a lone self-overlap, and returning true when a second range is hit.

@@ -32,6 +32,15 @@
     public void SetTo(decimal value)
     {
         this.to = value;
+    }
+
+    /// <summary>
+    /// True when the two ranges overlap. A range that ends where the other starts does not
+    /// overlap it.
+    /// </summary>
+    public bool Intersects(PriceRange other)
+    {
+        return this.from < other.GetTo() && other.GetFrom() < this.to;
     }
 }
 
@@ -131,11 +140,11 @@
         int overlaps = 0;
         foreach (PriceRange other in this.ranges)
         {
-            if (range.GetFrom() < other.GetTo() && other.GetFrom() < range.GetTo())
+            if (range.Intersects(other) && ++overlaps > 1)
             {
-                overlaps++;
+                return true;
             }
         }
-        return overlaps > 1;
+        return false;
     }
 }
